The file servlet labels too many installed files as text/plain. An upper-case extension such as photo.JPG is not recognised, and common formats (bmp, css, jar, json, pdf, png, svg, xml) have no content type at all. Binary files with an unknown extension, or none, also go out as plain text, so browsers show garbage instead of downloading them.

Extensions should match whatever their case, and those formats should get their proper types. When the extension says nothing, the answer should distinguish binary content from text, identically for GET and HEAD. getMimeType must still return text/plain for unknown names.

The content type of every answer comes from a single call, getMimeType(path), made just before the Last-Modified and Date headers are set. That method takes the text after the last dot, looks it up in mimeTable exactly as written, and returns text/plain when there is no dot or no entry. So text/plain carries two meanings: a file known to be text, and a file about which nothing is known. The second meaning causes the trouble, because a client has no way to tell that the label is only a guess.

There are three separate causes. The lookup is case-sensitive while every key in the table is lower case. The table covers gif, jpeg and tiff but not png, and html and js but not css. And the fallback has only the name to go on, so it cannot do better than a constant, even though at the point of the call in request the file itself is at hand.

For case, I lower the extension before the lookup and leave the table keys lower case. I use ToLowerInvariant and not ToLower, because under a Turkish culture the capital I of GIF would become a dotless letter and the lookup would miss. Adding upper-case twins to the table would be the alternative, but it doubles the entries and still misses mixed forms such as Jpg.

For the missing formats I add bmp, css, jar, json, pdf, png, svg and xml to the existing array of pairs. The array is one very long line today, so I lay it out by kind of content, which makes a gap easier to spot. The twenty existing pairs keep their types exactly, including the trailing semicolon in the mov entry, which looks like a slip but is a separate question. For xml I choose application/xml over text/xml, since it leaves the encoding to the declaration in the document.

A longer table can never cover everything in an installation folder, so the unknown case needs its own answer. I could switch the fallback to application/octet-stream outright, but then a README, or a log with an odd extension, would be downloaded where it is displayed today. Looking at the start of the file separates the two cases at little cost: a zero byte is very common in binary formats and practically absent from single-byte and UTF-8 text.

The public getMimeType only receives a name, and other code may rely on its getting an answer for any name. I therefore keep its signature and its text/plain fallback, and move the lookup into a private findMimeType that returns null when the extension is unknown. A private getContentType, which takes both the file and the path, asks findMimeType first and probes only when the result is null. Files with a known extension are never opened for this purpose, so the common case gains no extra disk access.

Take photo.JPG. At present the suffix is JPG, the table has only jpg, and the answer is text/plain; with the lowered suffix it is image/jpeg. For logo.png the present result is also text/plain, because the table has no png entry, and it becomes image/png. Now take part.dat, beginning with the bytes 77, 90, 0. Today it is text/plain. With the probe, the table yields nothing, the third byte is zero, and the type is application/octet-stream. A direct getMimeType call with the name part.dat still returns text/plain.

Zero bytes do occur in one sort of text, UTF-16, where every plain Latin character carries one. Such files often start with a byte order mark, so the probe treats a leading FF FE or FE FF as text before it looks for zeros. The buffer is an sbyte array, which makes those values -1 and -2 in the comparison. UTF-16 without a mark will be taken for binary, and a binary file with no zero in its first 512 bytes will still be called text. I accept both, since the second is no worse than the present behaviour.

An empty file gives a read count of -1, the loop does not run, and the type stays text/plain. If the path resolves to something that is not a regular file, or the probe hits an IOException, the type also stays text/plain and the request carries on as before. This matters most for HEAD: working out a label should not turn an answer that succeeds now into a failure. The probe closes its stream in a finally block, so an early return on a zero byte leaves no handle open.

The content type is set before the method is compared with HEAD, and I keep the call there. GET and HEAD therefore reach the same decision from the same bytes. The no-cache variant of this servlet hands its request to the base request method, so it gains the better types without being touched.

One thing still has to be checked. A comment beside the call says the response may deflate the body, and the response class probably looks at the content type to decide that. If so, png or jar files that are compressed as plain text today may now be sent as they are, which would be welcome, while css, json and xml are worth checking for the opposite effect. Clients holding a cached copy may also keep the old label until they fetch the file again, since Last-Modified does not change.

A test should pin getMimeType for index.html, photo.JPG, logo.png, README and an unknown extension, with the last two giving text/plain. Through request it should cover an unknown extension with a zero byte in the first 512, one with plain text only, a UTF-16 file with its mark, and an empty file, each with both GET and HEAD. A file with a zero byte and a txt extension should stay text/plain, which shows that the table takes precedence over the content.

@@ -4,7 +4,8 @@
  * ".." segment, then resolve it with CATUtilities.searchFile. On failure request answers 404 or
  * 403; otherwise it sets the content type, Last-Modified and Date headers and, except for HEAD,
  * streams the body. Content types come from a table of extension and type pairs loaded into
- * mimeTable by the static constructor.
+ * mimeTable by the static constructor; when the extension is not in the table, the first bytes
+ * of the file decide between plain text and binary content.
  */
 using System;
 using System.IO;
@@ -17,6 +18,11 @@
 	{
 		
 		private static CATTrace _trace = new CATTrace("com.quavanex.catjsystem.CATFileServlet");
+
+		private const String TEXT_TYPE = "text/plain";
+		private const String BINARY_TYPE = "application/octet-stream";
+		// number of bytes examined at the start of a file whose extension is unknown
+		private const int PROBE_LENGTH = 512;
 
 		//------------------------------
 		// answers to a GET or HEAD request
@@ -42,7 +48,7 @@
 			int length = ((int) file.length());
 			// the content-length is not set ast this time since it would remove the ability of deflating thn response.
 			// cf : CATHttpResponse
-			iRequest.setContentType(getMimeType(path));
+			iRequest.setContentType(getContentType(file, path));
 			iRequest.setDateHeader("Last-Modified", file.lastModified());
 			iRequest.setDateHeader("Date", java.lang.System.currentTimeMillis());
 			if (!iRequest.getMethod().Equals("HEAD"))
@@ -69,6 +75,48 @@
 				_trace.println("Checking " + path);
 		}
 		
+		/// <summary> gives the content type of a file, from its extension or else from its first bytes</summary>
+		private static String getContentType(java.io.File file, String path)
+		{
+			String mime = findMimeType(path);
+			if (mime != null)
+				return mime;
+			return looksBinary(file)?BINARY_TYPE:TEXT_TYPE;
+		}
+		
+		/// <summary> tells whether the start of a file contains a zero byte, which plain text does not</summary>
+		private static bool looksBinary(java.io.File file)
+		{
+			if (!file.isFile())
+				return false;
+			java.io.InputStream inputStream = null;
+			try
+			{
+				inputStream = new java.io.FileInputStream(file);
+				sbyte[] head = new sbyte[PROBE_LENGTH];
+				int count = inputStream.read(head, 0, PROBE_LENGTH);
+				// UTF-16 text is full of zero bytes: trust its byte order mark (FF FE or FE FF).
+				if (count >= 2 && ((head[0] == - 1 && head[1] == - 2) || (head[0] == - 2 && head[1] == - 1)))
+					return false;
+				// count is -1 for an empty file, which is then taken as text
+				for (int i = 0; i < count; i++)
+				{
+					if (head[i] == 0)
+						return true;
+				}
+			}
+			catch (java.io.IOException)
+			{ // the type is only a hint, the request itself must go on
+				_trace.println("Cannot examine the content of " + file);
+			}
+			finally
+			{
+				if (inputStream != null)
+					inputStream.close();
+			}
+			return false;
+		}
+		
 		public override long getLastModified(String iPath, CATSession iSession, CATServletRequest iRequest)
 		{
 			java.io.File requestedFile = staysInInstallTree(iPath) ? CATUtilities.searchFile(iSession.getEnv().getValue("CATInstallPath", null), iPath) : null;
@@ -78,7 +126,21 @@
 				_trace.println("getLastModified for file " + iPath + " " + new java.text.SimpleDateFormat("yyyy-MM-dd'T'HH:mm:ss.S'Z'").format(new java.util.Date(result)));
 			return result;
 		}
-		private static readonly System.String[] mimetype =new System.String[]{"avi", "video/x-msvideo", "bin", "application/octet-stream", "fdf", "application/vnd.fdf", "gif", "image/gif", "htm", "text/html", "html", "text/html", "ico", "image/ico", "jpg", "image/jpeg", "jpeg", "image/jpeg", "js", "text/javascript", "latin1", "text/plain; charset=iso-8859-1", "mpg", "video/mpeg", "mpeg", "video/mpeg", "mov", "video/quicktime;", "ps", "application/ps", "tif", "image/tiff", "tiff", "image/tiff", "txt", "text/plain", "wrl", "x-world/x-vrml", "zip", "application/zip"};
+		// Extensions must be in lower case here: findMimeType lowers the requested one.
+		private static readonly System.String[] mimetype =new System.String[]{
+			// text and web pages
+			"htm", "text/html", "html", "text/html", "css", "text/css", "js", "text/javascript",
+			"json", "application/json", "xml", "application/xml",
+			"txt", "text/plain", "latin1", "text/plain; charset=iso-8859-1",
+			// images
+			"bmp", "image/bmp", "gif", "image/gif", "ico", "image/ico", "jpg", "image/jpeg", "jpeg", "image/jpeg",
+			"png", "image/png", "svg", "image/svg+xml", "tif", "image/tiff", "tiff", "image/tiff",
+			// video and 3D
+			"avi", "video/x-msvideo", "mpg", "video/mpeg", "mpeg", "video/mpeg", "mov", "video/quicktime;",
+			"wrl", "x-world/x-vrml",
+			// documents and archives
+			"fdf", "application/vnd.fdf", "pdf", "application/pdf", "ps", "application/ps",
+			"bin", "application/octet-stream", "jar", "application/java-archive", "zip", "application/zip"};
 		
 		private static readonly java.util.Hashtable mimeTable = new java.util.Hashtable();
 
@@ -98,15 +160,22 @@
 		}
 		public static System.String getMimeType(System.String filename)
 		{
-			// Uses the text after the last dot, matched case-sensitively against mimeTable:
-			// "index.html" gives text/html, while "README" and "photo.JPG" fall back to
-			// text/plain.
+			// Only the name is known here, so an unknown extension falls back to text/plain.
+			System.String mime = findMimeType(filename);
+			return (mime != null)?mime:TEXT_TYPE;
+		}
+
+		/// <summary> gives the type registered for the extension of a file name, or null</summary>
+		private static System.String findMimeType(System.String filename)
+		{
+			// Uses the text after the last dot, whatever its case: "index.html" gives text/html
+			// and "photo.JPG" gives image/jpeg, while "README" gives null.
 			int i = filename.LastIndexOf('.');
 			if (i == - 1)
-				return "text/plain";
-			System.String suffix = filename.Substring(i + 1);
+				return null;
+			System.String suffix = filename.Substring(i + 1).ToLowerInvariant();
 			System.Object mime = (System.Object) mimeTable.@get(suffix);
-			return (mime != null)?mime.ToString():"text/plain";
+			return (mime != null)?mime.ToString():null;
 		}
 		
 		static CATFileServlet()
